The string cache can claim to hold an entry that has nothing in it. If an empty response is stored, a zero-length file is written. A write that fails partway can also leave a truncated file behind. In both cases the file time still reports a fresh, valid entry. The network code reads that time to decide whether it needs new data, so it can keep trusting a copy that cannot actually be served.

The cache time should only be reported when the entry holds content. An empty store should leave no entry behind. A failed write should not damage the entry that was there before.

The cache keeps one file per key, at a path built from "cache", the MD5 hex of the key and ".json". `GetFileTime` answers with the file's last write time as a Unix timestamp, or -1 when the file does not exist. `GetCache` returns the file's text, or an empty string. `SetCache` hands the content straight to `FileSave` on the final path. Elsewhere in the program, the web layer first asks `GetFileTime(cacheName)` or `GetFileTime("CONFIG")`. It then probably uses that value to decide whether fresh data is needed, and falls back to `GetCache` for the stored copy before writing new responses through `SetCache`.

The weak point is that `GetFileTime` only checks that the file exists. Existing and holding something are not the same. Two paths produce a file that exists but is useless.

The first is `SetCache` with an empty string. `FileSave` presumably writes a zero-length file, so the entry looks present and freshly dated. Take `SetCache("CONFIG", "")` followed by `GetFileTime("CONFIG")`. Today that gives a real timestamp for the moment of the write, and `GetCache("CONFIG")` gives "". The caller is told it has a current copy, but the copy is empty. It will probably stay that way until something else rewrites the file.

The second path is a write that throws halfway. The catch block logs and reports it, but the target file may already be truncated or partly written, and its write time is new. Again the timestamp vouches for content that is not whole.

I want two guarantees. `GetFileTime` returns a time only for a file with content. `SetCache` never leaves the final path in a half-written state.

For the first, `GetFileTime` already builds a `FileInfo`, so checking `fi.Length > 0` costs nothing. A zero-length file then falls through to the existing -1. This matters even after `SetCache` is fixed, because empty files written earlier may already sit on devices, and this check makes them count as misses straight away.

For `SetCache`, an empty or null `content` now removes the entry instead of writing an empty file. I considered simply ignoring empty content and keeping the old entry. That would change what `GetCache` returns afterwards: the old text instead of "". Today an empty store overwrites, and callers may rely on that. Removing the file keeps `GetCache` returning "" exactly as now, and changes only the timestamp, from a misleading value to -1. With the new lines, `SetCache("CONFIG", "")` then `GetFileTime("CONFIG")` gives -1, and `GetCache("CONFIG")` still gives "".

For non-empty content I write through `FileSave` to a side file: the final path plus ".tmp". Only after that succeeds do I delete the old file and `File.Move` the side file into place. The path comes from `GetDir` and is already used directly with `FileInfo`, so it is a real file system path and `System.IO` can operate on it. `File.Move` keeps the side file's write time, which is the moment of the save, so the timestamp stays meaningful.

I use delete-then-move rather than the overwrite overload of `File.Move`. The platform runtime may not offer that overload, and delete-then-move is safe either way.

The failure cases work out as follows. If `FileSave` throws, the old entry is untouched, and the stale ".tmp" is simply overwritten on the next save. If the move fails after the delete, the key becomes a miss, which is honest. Errors stay inside the existing catch, with the same "SetCache_" label, and nothing new is thrown to callers.

A small private helper deletes a file only when `FileExist` says it is there. `File.Delete` can still throw if the directory itself is missing, so the guard keeps that case quiet. Both the empty-content removal and the replace step use this helper.

The doc comments need to follow. `GetFileTime` also returns -1 for an empty file. `SetCache` removes the entry on empty content and replaces the old file only once the new one is fully written. The class summary should say that a file counts as an entry only when it holds content, and mention the side file.

Nothing else changes. The file name scheme, the hashing, `GetCache` and the error reports stay as they are, so stored entries stay readable.

A test should pin down four things:
- Storing "" after a real value makes `GetFileTime` return -1 and `GetCache` return "".
- A pre-existing zero-length cache file yields -1.
- A normal store returns its content with a timestamp at or after the save.
- No ".tmp" file remains after a successful save.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// File cache for strings; each key maps to one file named "cache" plus its MD5 hex plus
-	/// ".json", so any string is a valid key.
+	/// ".json", so any string is a valid key. A file only counts as an entry when it holds
+	/// content, and new content is written to a side file before it replaces the old one.
 	/// </summary>
 	public class ICache
 	{
@@ -40,8 +41,19 @@
 		}
 
 		/// <summary>
-		/// Returns the file's last write time as a Unix timestamp, or -1 when the file is missing
-		/// or any error occurs.
+		/// Deletes the file when it exists; used to drop a cache entry before it is replaced
+		/// or when there is no content left to keep.
+		/// </summary>
+		void RemoveFile(string fp)
+		{
+			if (DependencyService.Get<LocalIO> ().FileExist (fp)) {
+				File.Delete(fp);
+			}
+		}
+
+		/// <summary>
+		/// Returns the file's last write time as a Unix timestamp, or -1 when the file is missing,
+		/// empty, or any error occurs.
 		/// </summary>
 		public int GetFileTime(string sign) {
 			int rs = -1;
@@ -53,8 +65,12 @@
 				string fp = DependencyService.Get<LocalIO> ().GetDir(1, "cache" + hash + ".json");
 				if (DependencyService.Get<LocalIO> ().FileExist (fp)) {
 					var fi = new FileInfo(fp);
-					var lastwrite = fi.LastWriteTime;
-					rs = CommonLib.Utility.DateTimeToUnixTimestamp (lastwrite);
+					// An empty file holds nothing GetCache could return, so it must not be
+					// reported as a valid cached copy; treat it as missing.
+					if (fi.Length > 0) {
+						var lastwrite = fi.LastWriteTime;
+						rs = CommonLib.Utility.DateTimeToUnixTimestamp (lastwrite);
+					}
 				}
 			} catch (Exception ex) {
 				Console.WriteLine("[Cache]" + ex.Message);
@@ -85,8 +101,9 @@
 			return rs;
 		}
 		/// <summary>
-		/// Overwrites any existing entry for the same key; errors are logged and reported, never
-		/// thrown.
+		/// Overwrites any existing entry for the same key; null or empty content removes the
+		/// entry instead. The old entry is replaced only after the new content is fully written.
+		/// Errors are logged and reported, never thrown.
 		/// </summary>
 		public void SetCache(string sign, string content)
 		{
@@ -96,7 +113,18 @@
 				// a 32 character hexadecimal string. 
 				string hash = GetMd5Hash(md5Hash, sign);
 				string fp = DependencyService.Get<LocalIO> ().GetDir(1, "cache" + hash + ".json");
-				DependencyService.Get<LocalIO> ().FileSave (fp, content);
+				if (string.IsNullOrEmpty(content)) {
+					// Nothing worth keeping: drop the entry so GetFileTime does not vouch for
+					// a copy that GetCache cannot return.
+					RemoveFile(fp);
+				} else {
+					// Write beside the entry first, so a failed write leaves the previous entry
+					// intact instead of a truncated file with a fresh write time.
+					string tmp = fp + ".tmp";
+					DependencyService.Get<LocalIO> ().FileSave (tmp, content);
+					RemoveFile(fp);
+					File.Move(tmp, fp);
+				}
 			} catch (Exception ex) {
 				Console.WriteLine("[Cache]" + ex.Message);
 				WebIO.shared.sendError("error=SetCache_" + ex.Message);
